The audit log is incomplete when a whole bank return configuration is created or deleted. Saving a new configuration records only its occurrence code and says nothing about the motivos stored with it. Dropping a configuration from the saved list has the same gap. Deleting everything for a bank records nothing at all. Anyone reviewing the history cannot tell which motivos existed. We want every motivo created or deleted along with its configuration to appear in the log, and the full deletion for a bank to leave the same entries as removing those configurations through a save.

The audit trail for these configurations is only useful if it accounts for the rows that were written or deleted. Today it does so only partly when a whole configuration comes or goes. On insertion, the code calls IncluirMotivosDaConfiguracaoNova and then builds a single LogCadastro whose ValorNovo is the occurrence code, and that one entry is all it sends to SalvarLogSeNecessario. The motivos have just been handed over for insertion, yet none of them is mentioned.

Removal through a save has the mirror problem. The motivos are deleted by configuration id, the configurations follow, and the loop writes one entry per configuration with the occurrence code as ValorAntigo. This is the worse half, because once the rows are gone the log is the only place left to find out which motivos were configured. Remover for a whole bank goes further still: it deletes both sets, completes the transaction and records nothing, and its own summary says so.

Take a new configuration for occurrence "06" with motivos "01" and "02". Under the present lines the log receives one entry, with ValorNovo "06". With the change it receives three: the same first entry, then one for "01" and one for "02". If that stored configuration is later left out of the saved list, the present lines give one entry with ValorAntigo "06", and the new ones add entries for both motivos. Calling Remover for a bank holding only that configuration gives zero entries now and the same three as the save path afterwards.

For the motivo entries I reuse ObterLogMotivosIncluidos and ObterLogMotivosRemocao instead of composing new text here. They are the builders for motivos added to or taken from a configuration that already exists, so the Campo wording should match what reviewers already see for those cases. Building the entries inline would create a second format for the same fact, and anyone filtering the log by field would have to know both.

For deletion I want one place that decides what a removed configuration leaves in the log, so the existing loop becomes SalvarLogDeConfiguracoesRemovidas, called by both SalvarRemover and Remover. The alternative is for Remover to call the save with an empty list, which would yield the entries too. But that changes which repository calls run when the bank has nothing stored, and it ties a plain deletion to the insert and update steps. Sharing only the log step leaves the deletion calls in Remover and their order as they are.

The log call in Remover sits after both deletions and before transacao.Complete(), so a failure while writing the log leaves the deletion uncommitted. That seems the right trade for an audit trail, and a caller of Remover should know that it now depends on the log being writable. The class is registered as the scoped implementation of IServicoDeRetornoBancoConfiguracao, and no public signature moves, so callers compile as before.

The edge cases are mild. A configuration with no motivos still yields exactly its occurrence entry, because the added range is empty. A bank with no configurations gives Remover an empty list, the loop never runs, and no log call is made. The removed motivos come from the in-memory configurations read earlier through ObterPor, not from a fresh query, so it does not matter that the rows are already deleted when the entries are built. This relies on ObterPor filling Motivos on each configuration, which the summary of Remover also implies by speaking of their motivos.

Tests should pin the number and order of entries for the "06" example on insertion, on removal through a save, and on Remover, checking ValorNovo or ValorAntigo for each. One more case should cover a configuration without motivos, and another an empty bank, where the log service must not be called. The summaries that describe the logging need to follow as well, since the one on Remover states the opposite of the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Loads, synchronizes and deletes a bank's return configurations, each tied to an occurrence code
  * and carrying a list of motivos, and writes audit log entries for the changes made through
- * Salvar. Salvar takes the complete desired list for a bank and reads the stored set once. Inside
+ * Salvar and Remover. A configuration inserted or deleted as a whole is logged together with its
+ * motivos. Salvar takes the complete desired list for a bank and reads the stored set once. Inside
  * one transaction it then matches the two lists by Codigo: stored items missing from the input are
  * deleted, input items with unknown codes are inserted, and matching items are compared property
  * by property and motivo by motivo. Insert and update paths call the injected validators before
@@ -324,7 +325,12 @@
                     ValorNovo = configuracao.OcorrenciaCodigo
                 };
 
-                SalvarLogSeNecessario(new List<LogCadastro> { logCadastroItem });
+                // The motivos inserted with the configuration are logged right after it, in the
+                // same format as motivos added to an existing configuration.
+                var listaParaLog = new List<LogCadastro> { logCadastroItem };
+                listaParaLog.AddRange(ObterLogMotivosIncluidos(configuracao, configuracao.Motivos));
+
+                SalvarLogSeNecessario(listaParaLog);
             });
         }
 
@@ -358,26 +364,38 @@
             _todosOsRetornoBancoConfiguracaoMotivo.Remover(motivosDaConfiguracaoParaRemocao);
             _todosOsRetornoBancoConfiguracao.Remover(retornosParaRemover);
 
-            // Writes one log entry per removed configuration, with its occurrence code as
-            // ValorAntigo.
-            foreach (var retornoParaRemover in retornosParaRemover)
+            SalvarLogDeConfiguracoesRemovidas(retornosParaRemover);
+        }
+
+        /// <summary>
+        /// Writes one log entry per removed configuration, with its occurrence code as ValorAntigo,
+        /// followed by one entry for each motivo deleted with it. The motivos come from the
+        /// configurations in memory, so the rows may already be gone from the database.
+        /// </summary>
+        private void SalvarLogDeConfiguracoesRemovidas(List<RetornoBancoConfiguracao> retornosRemovidos)
+        {
+            foreach (var retornoRemovido in retornosRemovidos)
             {
                 var logCadastroItem = new LogCadastro
                 {
-                    Objeto = retornoParaRemover.BancoId.ToString(),
+                    Objeto = retornoRemovido.BancoId.ToString(),
                     Campo = "RetornoBancoConfiguracao => OcorrenciaCodigo",
                     Classe = "RetornoBancoConfiguracao",
-                    ValorAntigo = retornoParaRemover.OcorrenciaCodigo
+                    ValorAntigo = retornoRemovido.OcorrenciaCodigo
                 };
 
-                SalvarLogSeNecessario(new List<LogCadastro> { logCadastroItem });
+                var listaParaLog = new List<LogCadastro> { logCadastroItem };
+                listaParaLog.AddRange(ObterLogMotivosRemocao(retornoRemovido, retornoRemovido.Motivos));
+
+                SalvarLogSeNecessario(listaParaLog);
             }
         }
 
         /// <summary>
         /// Deletes all of a bank's configurations and their motivos in one transaction, motivos
-        /// first. It writes no log entries. When the bank has none, both repository calls still run
-        /// with empty lists.
+        /// first. It writes the same log entries as a removal through Salvar, inside the same
+        /// transaction. When the bank has none, both repository calls still run with empty lists
+        /// and nothing is logged.
         /// </summary>
         public void Remover(int bancoId)
         {
@@ -388,6 +406,7 @@
             {
                 _todosOsRetornoBancoConfiguracaoMotivo.Remover(idsDosRetornoConfiguracao);
                 _todosOsRetornoBancoConfiguracao.Remover(retornosBancoConfig);
+                SalvarLogDeConfiguracoesRemovidas(retornosBancoConfig);
                 transacao.Complete();
             }
         }
